A column declared as datetime in the schema for tab-delimited import accepts only bare dates. Any value with a time of day makes the whole import fail with a FormatException, even when the text comes from our own tab-delimited export with VFPDate switched on. Datetime columns should also accept a date followed by hours and minutes, with or without seconds, in the day-first and year-first layouts already understood, as well as the caret form our export writes. Bare dates must keep giving the same values, and unrecognised text must still fail. Otherwise a timestamp cannot survive an export and re-import.

The datetime branch of TabDelimitedToDataTable tries five formats one after another: dd/MM/yyyy, d/M/yyyy, dd.MM.yyyy, d.M.yyyy and finally yyyy-MM-dd. Each attempt is a DateTime.ParseExact, every one but the last inside its own try, and only the last one lets its exception out. ParseExact needs the whole string to fit, and none of the five has an hour or minute part. A column typed as datetime can therefore hold only midnight values, and a time of day in the text is an error.

The gap is most awkward next to the writers. With VFPDate set, both of them format a DateTime as ^yyyy-MM-ddTHH:mm:ss. Take a cell holding 5 March 2024 at 14:30, which is written as ^2024-03-05T14:30:00. Read back today, it fails the first four formats and then throws a FormatException from yyyy-MM-dd. With the wider set of formats the same text gives 5 March 2024 14:30:00, which is the value that went out, to the second.

The simplest extension would be more nested try blocks, but the present nesting is already four deep, and a value that only fits a late format pays for an exception at every earlier step. DateTime.ParseExact has an overload that takes an array of formats, tries them in order and throws a FormatException only when none fits. That is exactly what the nesting does by hand, so I put the formats in one ordered array and make a single call. The null provider and DateTimeStyles.None keep the current culture and the strict matching that the existing calls use.

I rule out DateTime.Parse as a catch-all. It would accept far more than intended and would read 3/5/2024 as March or May depending on the machine's culture, while the formats here are deliberately day-first. A text such as 3/5/2024 2:30 PM therefore still throws, because I add no AM/PM format. I prefer that to guessing.

The order of the array protects existing data. The five date-only formats stay in front in their present order, and everything with a time comes after them. The text 5.3.2024 gives 5 March 2024 at midnight under the present code and gives the same under the array. For the timed forms I use single d, M and H in the day-first layouts, since a single letter also matches two digits when parsing. One entry then covers both 5.3.2024 9:05 and 05.03.2024 09:05.

A dot after the year needs care. The Substring just above only takes off a final character, so it cannot help with 5.3.2024. 14:30, where the dot sits in the middle. I give that layout its own entries, with and without seconds. The year-first layout gets a space-separated form with and without seconds, plus the T-separated form with seconds.

The caret format should live in one constant that both writers and the reader use, because the round trip depends on them agreeing. Its text stays identical, so exported files do not change. The colon in these formats stands for the current culture's time separator when writing and when reading, so a file written under one culture and read under another with a different separator can still fail. The writers already behave that way and I leave it alone. The method's summary should also say that a datetime column takes a time.

Callers pass a schema string and get a table back, and neither the signature nor the column types move. The only difference they can notice is that timed values which used to throw are now stored. Tests should pin the VFPDate round trip through GetTabDelimitedString, one value for each timed layout including the dot after the year, an unchanged result for each of the five bare-date formats, and a FormatException for text such as not-a-date.

@@ -25,6 +25,20 @@
 {
     public static class DataTableExt
     {
+        // Used by both text writers when VFPDate is set, and accepted by TabDelimitedToDataTable.
+        private const string VfpDateTimeFormat = "^yyyy-MM-ddTHH:mm:ss";
+
+        // Formats accepted in a datetime column, tried in this order. A single d, M or H also
+        // matches two digits.
+        private static readonly string[] DateTimeFormats =
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd",
+            "d/M/yyyy H:mm:ss", "d/M/yyyy H:mm",
+            "d.M.yyyy H:mm:ss", "d.M.yyyy H:mm",
+            "d.M.yyyy. H:mm:ss", "d.M.yyyy. H:mm",
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm",
+            "yyyy-MM-ddTHH:mm:ss", VfpDateTimeFormat
+        };
 
         /// <summary>
         /// Reads the whole file as text in the named encoding and hands it to XmlStringToDataSet,
@@ -140,7 +154,7 @@
                         // DBNull in such a column stays empty.
                         if (columnType.ToString().ToLower() == "system.datetime" || columnType.ToString().ToLower() == "datetime")
                         {
-                            if (dtData.Rows[i][j] is DateTime date) cellValue = date.ToString("^yyyy-MM-ddTHH:mm:ss");
+                            if (dtData.Rows[i][j] is DateTime date) cellValue = date.ToString(VfpDateTimeFormat);
                         }
                     }
                     // Environment.NewLine is replaced first so that a CR LF pair becomes the four
@@ -226,7 +240,7 @@
                     {
                         if (columnType.ToString().ToLower() == "system.datetime" || columnType.ToString().ToLower() == "datetime")
                         {
-                            if (dtData.Rows[i][j] is DateTime date) cellValue = date.ToString("^yyyy-MM-ddTHH:mm:ss");
+                            if (dtData.Rows[i][j] is DateTime date) cellValue = date.ToString(VfpDateTimeFormat);
                         }
                     }
                     // Line breaks are escaped as in the tab-delimited text, so a value stays on its row.
@@ -257,7 +271,9 @@
         /// Reads a tab-delimited file whose first line holds the column names and each later line
         /// one row. Columns get lowercased names. A column listed in csvShema gets the mapped .NET
         /// type and its values are parsed; other columns are plain strings. A data line with fewer
-        /// fields than the header, or a typed value that fails to parse, throws.
+        /// fields than the header, or a typed value that fails to parse, throws. A datetime column
+        /// takes a date with or without a time of day, including the form that
+        /// GetTabDelimitedString writes when VFPDate is set.
         /// </summary>
         public static DataTable TabDelimitedToDataTable(this string filename, string csvShema = "", string tableName = "tabela",
 	        bool isUTF8 = false)
@@ -430,39 +446,10 @@
 							        {
 								        strDate = strDate.Substring(0, strDate.Length - 1);
 							        }
-							        try
-							        {
-								        // The same fallback is used for DateTime, but in a
-								        // different order: dd/MM/yyyy, d/M/yyyy, dd.MM.yyyy,
-								        // d.M.yyyy, then yyyy-MM-dd. None of these formats accepts
-								        // a time part.
-								        dr[fldName] = DateTime.ParseExact(strDate, "dd/MM/yyyy", null);
-							        }
-							        catch (Exception)
-							        {
-								        try
-								        {
-									        dr[fldName] = DateTime.ParseExact(strDate, "d/M/yyyy", null);
-								        }
-								        catch (Exception)
-								        {
-									        try
-									        {
-										        dr[fldName] = DateTime.ParseExact(strDate, "dd.MM.yyyy", null);
-									        }
-									        catch (Exception)
-									        {
-										        try
-										        {
-											        dr[fldName] = DateTime.ParseExact(strDate, "d.M.yyyy", null);
-										        }
-										        catch (Exception)
-										        {
-											        dr[fldName] = DateTime.ParseExact(strDate, "yyyy-MM-dd", null);
-										        }
-									        }
-								        }
-							        }
+							        // A time of day may follow the date. If no format fits, the
+							        // FormatException leaves the method.
+							        dr[fldName] = DateTime.ParseExact(strDate, DateTimeFormats, null,
+								        System.Globalization.DateTimeStyles.None);
 						        }
 					        }
 					        else
